Pressing Resume on the pause screen takes down the ad and restarts the music even when the game refuses to resume or has no level manager. The player is left on a half-dismissed pause screen with nothing logged. A failed resume should leave the screen as it was and say why.

OnClickResume begins by calling AdManager.RemoveFloatAd and AudioManager.Instance.PauseMusicAudio(false), and only then checks whether LevelManager.Instance exists and whether AttemptStateChange accepts GAME. Everything that really leaves the pause screen, such as the HUD_DEFAULT navigation request and ContinueRunFromPause, sits behind both checks. When either one fails, the method has already undone part of the pause and simply falls out at the end. The comment above the two calls admits as much, and neither failure leaves any trace in the log.

I want those two side effects to share the fate of the resume itself, so they move inside the accepted branch, ahead of the navigation request. The alternative is to keep them up front and restore the ad and the music pause on failure, but that means showing an ad a second time and a short burst of music for a resume that never happens. Acting only after acceptance needs no undo. The two failures get separate messages because they mean different things: a refusal is a state the level manager may legitimately choose, so it is a warning, while a missing LevelManager is a setup fault, so it is an error.

Take a press where AttemptStateChange returns false. At present the ad goes, the music plays, no navigation request is sent and the log stays silent. With the new lines the ad and the paused music stay as they are, and a warning says the change to GAME was not accepted. If it returns true, the ad is removed, the music resumes and the HUD request follows as it does today.

One ordering difference remains on the successful path: the music now unpauses just after the state change instead of just before it. That is probably harmless, but whether AttemptStateChange touches music itself still has to be checked. UIManager also calls triggerAndroidBackButton, which probably leads into this same handler and so gains the same behaviour. A test should pin down that a refused resume leaves the music paused, and that a later accepted one still clears the ad.

@@ -164,14 +164,14 @@
 	/* Delegate Functions */
 	private void OnClickResume(GameObject go = null)
 	{	
-		// The ad removal and music unpause happen even when LevelManager is missing or refuses the
-		// state change.
-		AdManager.RemoveFloatAd();
-		AudioManager.Instance.PauseMusicAudio(false);
 		if(LevelManager.Instance != null)
 		{
 			if(LevelManager.Instance.AttemptStateChange(LevelManager.LevelState.GAME))
 			{
+				// The ad and the music pause belong to the pause screen, so they end only once the
+				// state change is accepted.
+				AdManager.RemoveFloatAd();
+				AudioManager.Instance.PauseMusicAudio(false);
 				MessageRouter.Instance.SendMessage(new UIManager.NavRequest(new Message.Header(), UIManager.PanelState.HUD_DEFAULT));
 				PlayerController.Instance.playerPhysics.ContinueRunFromPause();
 				UIManager.PlayAudio(UIManager.Audio.MENU);
@@ -191,6 +191,14 @@
 					MessageRouter.Instance.SendMessage(new AnalyticEventMessage(new Message.Header(), new AnalyticEvent("MP_Pause", "Resume", string.Empty, string.Empty, string.Empty)));
 				}
 			}
+			else
+			{
+				Debug.LogWarning("PanelPauseMenu: resume refused, LevelManager did not accept the change to GAME. Staying on the pause screen.");
+			}
+		}
+		else
+		{
+			Debug.LogError("PanelPauseMenu: cannot resume, there is no LevelManager. Staying on the pause screen.");
 		}
 
 
